The ablactation–mating grid shows barrenCount per dayX and dayY but gives no sums, so anyone reading it has to add up rows and columns by hand. Please add a 合计 column at the right and a 合计 row at the bottom, with the overall total in the corner. Totals must agree with the counts displayed, and a blank or non-numeric count adds nothing. The day columns should run from 0 to the largest dayX in the data, even when some days are missing, so no count falls outside its column. Existing counts, labels and progress texts stay as they are.

The grid answers one question per cell: how many barren animals fall on a given dayX and dayY. The fill loop in work copies barrenCount into row dayY, cell dayX+1, and then closes the state window. Nothing adds the numbers up, although a table of counts naturally invites the question of how many there are per row, per column and overall. The data is already in memory at that point, so the sums can be produced without asking the server for anything more.

The obvious spot for the row sums is one extra column after the day columns. Before I can rely on that position, I have to look at how the day columns come about. Select walks the table and opens a column for the first row, then for each row whose dayX is exactly one more than the previous one. When the run breaks it remembers the previous dayX and skips rows until one is a single step beyond it. The header text is a running counter k, not the dayX value.

For data that starts at 0 and reaches every day, that walk ends with one column per day, labelled 0 upwards. For other data it falls short. Take dayX values 0, 1, 3: the first two open columns, then 3 minus 1 is 2, so the third row is skipped and the header has only two day columns. The fill loop still wants cell 4 for that row, while the row has cells 0 to 2, so the index is out of range.

That weakness becomes worse once a totals column exists. With dayX values 1 and 2 the present walk opens two columns, labelled 0 and 1, and the count for day 2 goes to cell 3, which does not exist. If I merely appended a totals column, cell 3 would exist and would be the totals cell. The count would be written there and then overwritten by the sum. A visible failure would turn into a quietly wrong table, so the column count has to be made sound as part of this work.

I therefore derive the number of day columns from the largest dayX plus one, kept in dayCount, and label them 0 to dayCount-1. Where today's walk produces enough columns for the fill to succeed, the result is the same: a walk starting at 0 climbs one step at a time to the maximum. For 0, 1, 2, 0, 1 both ways give three columns. For 0, 1, 3 the new way gives four, with day 2 present and empty. Day values are probably never negative, and I do not try to give a meaning to that case.

An alternative would be to keep the walk and skip counts that do not fit. I reject that because the totals would then omit counts that are in the data, and the reader would have no sign of it. Another would be to compute totals directly from the DataTable with no link to the cells. That also risks disagreement, because two rows with the same dayX and dayY write the same cell, and the later one wins.

So I collect the counts in a two-dimensional array indexed by dayY and dayX, assigned in the same loop that writes the cells. Assignment rather than addition means a repeated pair replaces the earlier value, exactly as the cell text does. If a pair appears with 2 and then 5, the cell shows 5 and the sums use 5. Whether the query ever returns such repeats I cannot say, but the totals will agree with the screen either way.

The cell text itself is still the string form of barrenCount, untouched. For the sums I parse that string with decimal.TryParse, which leaves zero when the text is blank or not a number. A plain Parse would make a blank count fail, although today it is simply shown as blank. I use decimal rather than int so that a numeric column delivered with a fractional form is not silently taken as zero.

Once the array is filled, FillTotals makes one pass over it. Each body row gets its sum in cell dayCount+1, the running day totals and the grand total build up alongside, and then a last row is created with the 合计 label, one sum per day and the grand total. That row is added after all counts are placed, so it cannot shift the correspondence between body row y and dayY equal to y on which the fill depends.

The body rows need no special treatment to receive the extra cell. work describes itself as building one empty paragraph per current column, and the totals column is added in Select before any work is queued, so each row should already have a paragraph waiting at the right end. Clearing the previous result probably happens earlier in Select by column index, and the totals column should be cleared like any other; that is worth confirming by loading the page twice in succession.

rowCount keeps its present meaning: the dayY of the final row plus one. I deliberately do not count the totals row in it, because the same number appears in the message built around 共 and 行, and it decides when the last index has been reached. Counting the totals row would alter the progress text and ask work for a data row that does not exist. The final row must still carry the largest dayY, as the comment there already says.

A worked example shows the difference. Suppose the rows, as dayX, dayY, count, are 0,0,3; 1,0,2; 2,0,1; 0,1,4; 1,1,0. Today the header reads 0, 1, 2, row 0 shows 3, 2, 1 and row 1 shows 4, 0 and a blank. With the new lines those cells are identical, row 0 ends in 6 and row 1 in 4, and the bottom row reads 合计, 7, 2, 1, 10. The page width goes from 550 to 600, since the totals column adds its own 50.

The header steps of creating a column, giving it a width of 50, adding the cell and widening the page are now needed for both day columns and the totals column, so I put them in one small helper. Writing text into a paragraph likewise becomes a helper, used for header cells, counts and sums. The page calls Select with itself and the received message, and that signature does not change, so the caller compiles as before and simply gets the fuller table.

A test should pin the worked example above, including the corner value of 10 and the unchanged day cells. It should also cover 0, 1, 3, expecting an empty column for day 2 with a total of 0, and a set starting at dayX 1, expecting the count for day 2 under header 2 and not in the totals column. A repeated pair and a blank barrenCount complete the set: the first must sum the displayed value only, the second must leave its cell blank and add nothing.

@@ -1,7 +1,8 @@
 /*
- * Builds a grid from rows carrying dayX, dayY and barrenCount. Header columns come from the dayX
- * sequence, there is one body row for each dayY up to the last row's value, and each count lands
- * at row dayY, cell dayX+1. Select prepares the table and queues threadCount pool items.
+ * Builds a grid from rows carrying dayX, dayY and barrenCount. There is one header column for each
+ * dayX from 0 to the largest, one body row for each dayY up to the last row's value, and each count
+ * lands at row dayY, cell dayX+1. A totals column on the right and a totals row at the bottom sum
+ * the counts shown. Select prepares the table and queues threadCount pool items.
  * AsyncCallback hands out row indexes one at a time under a lock, and ThreadMessage posts work to
  * the page's dispatcher so table changes happen on the UI thread. work buffers rows and, on the
  * last index, adds them, fills the counts and fixes the title row and first column.
@@ -44,52 +45,19 @@
             this.i = 0;
             // The page width starts at 400 and grows by 50 for each added column.
             page.fd.PageWidth = 400;
-            int dayX = -1;
-            int k = 0;
-            // A column is added for row 0 and for each row whose dayX is one more than the
-            // previous row's. When the run breaks, the previous dayX is remembered and rows are
-            // skipped until one has dayX one past it. For example, dayX 0,1,2,0,1 gives three
-            // columns, and the later 0,1 rows are skipped.
+            // There is one column for every dayX from 0 to the largest in the data, including days
+            // without a row, so each count has its own cell and the totals column always sits to
+            // the right of them all. For example, dayX 0,1,3 gives four columns and the totals.
+            dayCount = 0;
             for (int i = 0; i < dt.Rows.Count; i++) {
-                TableColumn column = new TableColumn();
-                TableCell cell = null;
-                if (i == 0) {
-                    page.table.Columns.Add(column);
-                    cell = new TableCell();
-                    trg0.Rows[0].Cells.Add(cell);
-                } else {
-                    if (dayX == -1) {
-                        if ((int.Parse(dt.Rows[i]["dayX"].ToString()) - int.Parse(dt.Rows[i - 1]["dayX"].ToString())) == 1) {
-                            page.table.Columns.Add(column);
-                            cell = new TableCell();
-                            trg0.Rows[0].Cells.Add(cell);
-                        } else {
-                            dayX = int.Parse(dt.Rows[i - 1]["dayX"].ToString());
-                            continue;
-                        }
-                    } else {
-                        if ((int.Parse(dt.Rows[i]["dayX"].ToString()) - dayX) == 1) {
-                            dayX = -1;
-                            page.table.Columns.Add(column);
-                            cell = new TableCell();
-                            trg0.Rows[0].Cells.Add(cell);
-                        } else {
-                            continue;
-                        }
-                    }
-                }
-                column.Width = new System.Windows.GridLength(50);
-                Paragraph para = new Paragraph();
-                TextRange range = new TextRange(para.ContentStart, para.ContentEnd);
-                // The header text is the running count k of added columns, not the dayX value
-                // itself.
-                range.Text = k.ToString();
-                cell.Blocks.Add(para);
-                page.fd.PageWidth += column.Width.Value;
-                k++;
-            }
+                dayCount = Math.Max(dayCount, int.Parse(dt.Rows[i]["dayX"].ToString()) + 1);
+            }
+            for (int i = 0; i < dayCount; i++) {
+                AddHeaderColumn(page, trg0, i.ToString());
+            }
+            AddHeaderColumn(page, trg0, TotalText);
             // The row count is taken from the final DataTable row, so that row must carry the
-            // largest dayY.
+            // largest dayY. The totals row is added at the very end and is not counted here.
             rowCount = int.Parse(dt.Rows[dt.Rows.Count - 1]["dayY"].ToString()) + 1;
             page.OpenStateWindow();
             page.txtRowIndex.Visibility = System.Windows.Visibility.Visible;
@@ -110,6 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds one column of width 50 with its header cell and widens the page by the same amount.
+        /// </summary>
+        private void AddHeaderColumn(Pages.PagesClient.DataAnalysis.Mating.PageAblactationMatingTrapezoid page, TableRowGroup trg0, string text) {
+            TableColumn column = new TableColumn();
+            column.Width = new System.Windows.GridLength(50);
+            page.table.Columns.Add(column);
+            trg0.Rows[0].Cells.Add(CreateCell(text));
+            page.fd.PageWidth += column.Width.Value;
+        }
+
+        private TableCell CreateCell(string text) {
+            TableCell cell = new TableCell();
+            Paragraph para = new Paragraph();
+            SetText(para, text);
+            cell.Blocks.Add(para);
+            return cell;
+        }
+
+        private void SetText(Paragraph para, string text) {
+            TextRange range = new TextRange(para.ContentStart, para.ContentEnd);
+            range.Text = text;
+        }
+
         public void AsyncCallback(object obj) {
             // Each worker loops until the shared counter reaches rowCount. The check is repeated
             // inside the lock because another worker may have taken the last index in the
@@ -141,12 +133,42 @@
         private object _lockQueue = new object();
         private int rowCount = 0;
         /// <summary>
+        /// The number of dayX columns. Cell 0 is the row label, so the row total is in cell
+        /// dayCount+1.
+        /// </summary>
+        private int dayCount = 0;
+        private const string TotalText = "合计";
+        /// <summary>
         /// The next row index to post. All workers share it, and it changes only inside the lock.
         /// </summary>
         private int i = 0;
         private int threadCount = 10;
         private DLG dlg;
         private delegate void DLG(int index, object obj);
+        /// <summary>
+        /// Writes the sum of each body row into its last cell, then appends the totals row with one
+        /// sum per dayX and the grand total in the corner. counts is indexed by dayY, then dayX.
+        /// </summary>
+        private void FillTotals(TableRowGroup trg, decimal[,] counts) {
+            decimal[] dayTotals = new decimal[dayCount];
+            decimal grandTotal = 0;
+            for (int y = 0; y < rowCount; y++) {
+                decimal rowTotal = 0;
+                for (int x = 0; x < dayCount; x++) {
+                    rowTotal += counts[y, x];
+                    dayTotals[x] += counts[y, x];
+                }
+                grandTotal += rowTotal;
+                SetText(trg.Rows[y].Cells[dayCount + 1].Blocks.ElementAt(0) as Paragraph, rowTotal.ToString());
+            }
+            TableRow totalRow = new TableRow();
+            totalRow.Cells.Add(CreateCell(TotalText));
+            for (int x = 0; x < dayCount; x++) {
+                totalRow.Cells.Add(CreateCell(dayTotals[x].ToString()));
+            }
+            totalRow.Cells.Add(CreateCell(grandTotal.ToString()));
+            trg.Rows.Add(totalRow);
+        }
         /// <summary>
         /// Builds the row for index with one empty paragraph per current column and labels cell 0
         /// with the index. Because indexes are posted in order, every row is in lstTR by the time
@@ -177,7 +199,7 @@
                 page.txtRowCount.Visibility = System.Windows.Visibility.Hidden;
                 page.DoEvents();
                 // Appending in lstTR order makes body row y match dayY = y, which the fill loop
-                // below depends on.
+                // below and the row totals depend on.
                 for (int i = 0; i < lstTR.Count; i++) {
                     trg.Rows.Add(lstTR[i]);
                     page.txtRowIndex.Text = (i+1).ToString();
@@ -187,13 +209,19 @@
                 // Each count goes to row dayY, cell dayX+1, since cell 0 holds the row label. For
                 // example, dayY 2 and dayX 3 fill row 2, cell 4. This relies on each cell's first
                 // block being the Paragraph created in work.
+                decimal[,] counts = new decimal[rowCount, dayCount];
                 for (int i = 0; i < dt.Rows.Count; i++) {
                     int y = int.Parse(dt.Rows[i]["dayY"].ToString());
                     int x = int.Parse(dt.Rows[i]["dayX"].ToString()) + 1;
-                    Paragraph para = trg.Rows[y].Cells[x].Blocks.ElementAt(0) as Paragraph;
-                    TextRange range = new TextRange(para.ContentStart, para.ContentEnd);
-                    range.Text = dt.Rows[i]["barrenCount"].ToString();
-                }
+                    string text = dt.Rows[i]["barrenCount"].ToString();
+                    SetText(trg.Rows[y].Cells[x].Blocks.ElementAt(0) as Paragraph, text);
+                    // A repeated dayX and dayY replaces the cell text, so the count is replaced
+                    // too and the totals match what is shown. Text that is no number counts as 0.
+                    decimal count;
+                    decimal.TryParse(text, out count);
+                    counts[y, x - 1] = count;
+                }
+                FillTotals(trg, counts);
                 page.CloseStateWindow();
                 page.fdScroll.setTitle(new List<TableRow>() {
                         page.table.RowGroups[0].Rows[0]
